The timeline CSV writer emits rows in whatever order the MFT index yields its records. Each record's events come out together, so an analyst reading the file sees times jump back and forth and has to sort it afterwards. Sorting the printed text is also lossy, because the time column keeps whole seconds. I want an opt-in way to get the rows in true chronological order, using full timestamp precision, with exact ties kept in scan order so the output stays the same from run to run. Existing callers must get exactly today's output.

`Write` works in one pass today. It writes the header, then walks `idx.Records`. Each record goes through the $SI window predicate, the extension include or exclude lists, the path prefixes and the filename substring. Survivors go to `WriteEvents`, which writes one row per distinct non-zero $SI timestamp inside the window straight to `outw`. The header comment says so directly: rows come out in the order `idx.Records` yields them. That order is probably MFT entry order, which has nothing to do with time. Within one record the rows follow slot order (Modified, Accessed, MftChanged, Created), so even a single record's events can run backwards in time.

For a file whose only job is a timeline, this is the main gap. Users will want rows ordered by time. Sorting the finished CSV outside the tool does not work well. The date is printed as MM/dd/yyyy, which does not sort as text across years. The time is cut to whole seconds by the "HH:mm:ss" format, so events inside the same second lose their real order. The writer is the only place that still holds the full `DateTime`.

Here is an example. Record 5 has Modified and Created equal to 10:00:30 and Accessed at 10:00:10. Record 9 has only Modified at 10:00:20, and every value falls inside the window. The current loop emits "M..B" 10:00:30 for record 5, then ".A.." 10:00:10 for record 5, then "M..." 10:00:20 for record 9. In sorted mode the rows should be ".A.." 10:00:10 (5), "M..." 10:00:20 (9), "M..B" 10:00:30 (5).

A second example shows why sorting on ticks matters. Say record 5's Accessed is 10:00:10.900 and record 9's Modified is 10:00:10.100. Both rows print "10:00:10". A text sort would keep them in scan order and put record 5 first, which is wrong. Comparing `Time.Ticks` puts record 9 first, and the printed text stays unchanged.

The behaviour must be opt-in. Existing callers pass four or five arguments and tests probably check the current row order, so the default must stay exactly what it is now. I'll add a trailing optional parameter, `sortByTime = false`, after `sourceFile`. Calls like `Write(idx, resolver, filter, w, source)` and the three-argument-plus-writer test calls still compile and get the same bytes. Only one public name is new, and users may pass it by that name, so naming it in the docs is fine.

I considered making `WriteEvents` return rows or yield them, and letting `Write` decide what to do with them. That would make the streaming path allocate an intermediate object for every row even when nothing is sorted. Instead, `WriteEvents` gets one more parameter, a nullable buffer. When it is null, the method writes exactly as before. When it is set, the event goes into the list and the loop continues. The unsorted path then does the same work it does now, apart from one null check per row.

I also thought about what to buffer. I could build the CSV line right away and store the string, but that keeps a second copy of the path and name inside every line for the whole scan. The mask, the record, the name and the already-resolved path are enough to build the line later. I'll buffer a small private `record struct` with those fields plus the timestamp, and call the existing `BuildRow` at flush time. That reuses the exact row format, so sorted and unsorted rows are byte-identical apart from their order. The resolver runs only once per record, as today, because the resolved path is stored rather than recomputed.

The order must be deterministic. `List<T>.Sort` is not stable. Two events with the same tick, in different records, could swap between runs or runtimes. So each buffered event carries an ordinal, its position in the list at insertion (`pending.Count` before `Add`), and the comparison falls back to it when ticks are equal. The sort then behaves like a stable sort by time. Exact ties keep scan order: record order first, then slot order within a record. Within one record equal timestamps were already merged into one mask, so ties there can only come from different records.

I compare `Ticks` on purpose, not the `DateTime` values with their full comparison semantics. `DateTime.CompareTo` also ignores `Kind`, but using ticks makes the intent plain in the code. All values here are UTC from $SI, and the window check still uses the untouched `window.Contains` on the same values, so filtering is not affected by the mode.

Sorted mode has a cost. Nothing after the header can be written until the scan finishes, and the whole filtered timeline sits in memory. I'll put that in a comment next to the buffer creation and in the doc comment, so callers choose it knowingly. It also changes failure behaviour in a small way. If the resolver or the index throws partway through, streaming mode has already written some rows, while sorted mode has written only the header. Neither mode catches anything, so the exception reaches the caller the same way.

Several comments need updating. The file header comment says rows come out in the order `idx.Records` yields them, which becomes true only for the default, so I'll rewrite that sentence. The class summary gains a sentence about the optional ordering. `Write` gets a summary describing both modes. The comment at the end of `Write` explaining the comparison goes next to the sort call. The `MacbLetters` doc and the `BuildRow` comments stay accurate as they are.

Edge cases: an empty index, or a filter that drops everything, gives the header only in both modes, because the flush loop over an empty list writes nothing. A record whose four timestamps are all zero or outside the window adds nothing to the buffer, the same as it writes nothing today. `sourceFile` is passed to `BuildRow` at flush from `Write`'s own parameter, so it matches the streaming path. Counting the ordinal with an `int` is fine, since a list cannot hold more than `int.MaxValue` entries anyway.

Tests should check that the default call produces byte-identical output to the current implementation for a multi-record index. With `sortByTime: true`, the two examples above should give the listed orders, including the same-second case where ticks decide. Two records with exactly equal timestamps should come out in index order on repeated runs. A test should also confirm that the header is still the first line and that the filters still apply in sorted mode, for example an excluded path prefix still drops a record's rows.

@@ -2,7 +2,8 @@
  * Writes a UTC timeline CSV from an MFT index. Write runs each record through the $SI time window,
  * the extension lists, the resolved path prefixes and a name substring. WriteEvents then turns the
  * record's four $SI timestamps into rows, one per distinct non-zero value inside the window. The
- * header goes out first, then rows in the order idx.Records yields them.
+ * header goes out first. By default rows then follow the order idx.Records yields them; with
+ * sortByTime set they are held back and written in ascending timestamp order once the scan ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Emits a UTC L2t-shaped timeline CSV. One row per distinct non-zero $SI
-/// MACB timestamp inside the filter window, sentinel "-".
+/// MACB timestamp inside the filter window, sentinel "-". Rows can optionally
+/// be ordered chronologically instead of by record.
 /// </summary>
 public static class L2tCsvWriter
 {
@@ -26,7 +28,12 @@
     private const string SourceType = "NTFS $MFT";
     private const string Format     = "BriteNo";
 
-    public static void Write(MftIndex idx, PathResolver resolver, ExportFilter filter, TextWriter outw, string sourceFile = "$MFT")
+    /// <summary>
+    /// Writes the header and one row per surviving event. When <paramref name="sortByTime"/> is
+    /// false rows stream out in the order of <c>idx.Records</c>. When true every row is held until
+    /// the scan ends and then written in ascending timestamp order, exact ties keeping scan order.
+    /// </summary>
+    public static void Write(MftIndex idx, PathResolver resolver, ExportFilter filter, TextWriter outw, string sourceFile = "$MFT", bool sortByTime = false)
     {
         ArgumentNullException.ThrowIfNull(idx);
         ArgumentNullException.ThrowIfNull(resolver);
@@ -40,6 +47,10 @@
         // An include list takes precedence: when it has entries the exclude list is never
         // consulted. Both are matched against the lowercased extension without its dot.
         bool hasInclude = filter.IncludeExtensions is { Count: > 0 };
+
+        // Sorting needs every event before the first row can go out, so the buffer holds the
+        // whole filtered timeline in memory. Without sorting, rows stream out one by one.
+        var pending = sortByTime ? new List<TimelineEvent>() : null;
 
         foreach (var rec in idx.Records)
         {
@@ -68,11 +79,20 @@
                  primary.Value.Name.IndexOf(filter.FilenameContains, StringComparison.OrdinalIgnoreCase) < 0))
                 continue;
 
-            WriteEvents(rec, primary?.Name, resolved.Path, filter.Window, sourceFile, outw);
+            WriteEvents(rec, primary?.Name, resolved.Path, filter.Window, sourceFile, outw, pending);
         }
+
+        if (pending is null) return;
+
+        // The comparison uses full DateTime ticks, so two events in the same printed second still
+        // come out in their true order. The ordinal breaks exact ties in scan order, which keeps
+        // the result deterministic even though List.Sort is not stable.
+        pending.Sort(CompareEvents);
+        foreach (var e in pending)
+            outw.Write(BuildRow(e.Time, e.Macb, e.Record, e.Name, e.Path, sourceFile));
     }
 
-    private static void WriteEvents(MftRecord rec, string? name, string path, TimeWindow window, string sourceFile, TextWriter outw)
+    private static void WriteEvents(MftRecord rec, string? name, string path, TimeWindow window, string sourceFile, TextWriter outw, List<TimelineEvent>? pending)
     {
         Span<DateTime> vals = stackalloc DateTime[4];
         vals[0] = rec.Si.Modified;
@@ -96,8 +116,21 @@
             // Every slot equal to v gets its letter. With Modified == Created == T and Accessed ==
             // T2, the rows are "M..B" at T and ".A.." at T2.
             for (int k = 0; k < 4; k++) macb[k] = vals[k] == v ? MacbLetters[k] : '.';
-            outw.Write(BuildRow(v, new string(macb), rec, name, path, sourceFile));
+            var mask = new string(macb);
+            if (pending is not null)
+            {
+                // The ordinal is the event's position in scan order; it only matters for exact ties.
+                pending.Add(new TimelineEvent(v, pending.Count, mask, rec, name, path));
+                continue;
+            }
+            outw.Write(BuildRow(v, mask, rec, name, path, sourceFile));
         }
+    }
+
+    private static int CompareEvents(TimelineEvent a, TimelineEvent b)
+    {
+        int c = a.Time.Ticks.CompareTo(b.Time.Ticks);
+        return c != 0 ? c : a.Ordinal.CompareTo(b.Ordinal);
     }
 
     private static string BuildRow(DateTime v, string macb, MftRecord rec, string? name, string path, string sourceFile)
@@ -150,4 +183,10 @@
     /// Indexed in the same order as vals in WriteEvents: Modified, Accessed, MftChanged, Created.
     /// </summary>
     private static readonly char[] MacbLetters = { 'M', 'A', 'C', 'B' };
+
+    /// <summary>
+    /// One buffered row for sorted output. It keeps what BuildRow needs rather than the finished
+    /// line, so the resolved path is not copied into a second string for the whole scan.
+    /// </summary>
+    private readonly record struct TimelineEvent(DateTime Time, int Ordinal, string Macb, MftRecord Record, string? Name, string Path);
 }
